A user form can post the same group id in both GroupsForSave and GroupsForRemove, and the user model accepts it. The request contradicts itself, and whether the user ends up in the group then depends on how the lists happen to be processed later. Such a submission should fail validation like any other bad field, with one message on GroupsForSave that says which groups are in conflict, by name where the model knows it and by id otherwise. Stray blanks and empty entries in the lists must not count as conflicts, and submissions without a conflict must validate as they do today.

GroupsForRemove and GroupsForSave are two bare string properties. Neither carries a validation attribute, and nothing relates one to the other. The header comment says this class holds the rules checked on binding and that some of them already depend on other fields, so a rule spanning the two group lists belongs here by the class's own description. It is simply absent.

The cause matters because of what happens next. The user manager splits both strings on commas and works through the ids, so an id present in both lists is acted on twice in opposite directions. Which action wins is probably a matter of statement order there, and that is nothing the person filling in the form can know. The contradiction is best stopped before it reaches that code, at the point where the other form errors are raised.

I have two ways of putting the rule in. One is a custom attribute on one of the properties, in the manner of the conditional attributes this model already relies on. That needs a new attribute type for a single use, and the attribute would have to find the sibling property by name and then reach into Groups for a readable title. The other is to let the model implement IValidatableObject from the data-annotations namespace it already imports. The rule then reads its own properties directly and sits next to the data it concerns, so I take that one. The cost is that it has no client-side counterpart; the error appears only after a post.

Take GroupsForSave as "3,7", GroupsForRemove as "7,9", and a Groups dictionary that maps "7" to "Editors". Today the model raises no objection to the lists and both strings travel onwards with 7 in each. With the rule in place the intersection of the two id sequences is the single id 7, the lookup turns it into Editors, and Validate returns one result reading "The same group cannot be both saved and removed: Editors". If Groups is null or has no entry for 7, the same text ends in 7 instead.

The splitting needs care, because a naive comparison would invent conflicts. Suppose GroupsForSave is "3,7," and GroupsForRemove is "9,,". Splitting on commas gives an empty entry in each, and a plain intersection would report the empty string as a shared group. That would reject a submission that is accepted today for no good reason. So the helper trims each piece and drops what is left empty, and this example yields no result at all. A null or empty list gives an empty sequence, which covers the ordinary case of a user edited without touching groups.

Ids are compared exactly, case included. I have no evidence that the service treats two spellings as one group, and a looser comparison could refuse something legitimate. Trimming affects only the comparison: the properties themselves keep whatever text was posted, so the manager still splits the same strings it splits now. Intersect also returns each shared id once, so "7,7" against "7" names the group a single time.

All conflicts go into one result, attached to GroupsForSave alone. Listing both properties as members would probably make the binder record the same sentence twice, which looks clumsy in a validation summary. The helpers are private methods and not public properties, because this model is probably also serialised back to the browser, and a new public property would then show up in that output. The format string is a private constant for the same reason that nobody outside needs it.

There are two things to be aware of. As far as I know, MVC-style binders call Validate only once the attribute rules have passed, so a form with a missing email and a group conflict would show the email error first and the conflict on the next attempt. It also still has to be checked that the edit form does not put an id in both lists when someone removes a group and adds it back before saving; if it does, the form should settle that itself, since the message would otherwise puzzle the user.

Tests should pin the conflict with a known name, the fallback to the id when Groups is null, and the comma-only and blank-entry cases that must yield nothing. One more should check that " 7" and "7" count as the same id, and another that two conflicts arrive as a single result with GroupsForSave as its only member name. Apart from that the change is additive: the two properties keep their names, types and accessors, and the comments on them now state the format and the rule.

@@ -2,17 +2,20 @@
  * Carries a user account between the edit forms and the identity service, with data-annotation
  * rules checked on binding. Some rules depend on other fields: the user name pattern depends on
  * VcsSyncEnabled, and Domain and Password depend on AuthType. A form therefore has to post those
- * fields too.
+ * fields too. Validate checks the two group lists against each other.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Melnotro.DxpAppServer.Shell.Classes.Validators;
 using Melnotro.Sdk.DxpAppServer.IDSServiceProxy;
 
 namespace UserManagement.Classes
 {
-    public class DXPUser
+    public class DXPUser : IValidatableObject
     {
+        private const string GroupConflictMessage = @"The same group cannot be both saved and removed: {0}";
+
         public DXPUser()
         {
             // Permissions starts empty, so callers can add to it without a null check. Groups is
@@ -74,11 +77,58 @@
         public HashSet<string> Permissions { get; set; }
         public Dictionary<string, string> Groups { get; set; }
 
+        /// <summary>
+        /// Comma-separated ids of the groups to take the user out of.
+        /// </summary>
         public string GroupsForRemove { get; set; }
+
+        /// <summary>
+        /// Comma-separated ids of the groups to save for the user. An id that also stands in
+        /// GroupsForRemove is a validation error.
+        /// </summary>
         public string GroupsForSave { get; set; }
 
         public IDS_AuthType AuthType { get; set; }
 
         public bool IsSynced { get; set; }
+
+        /// <summary>
+        /// Reports the groups that are posted for saving and for removal at the same time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<string> conflicts = SplitGroupIds(GroupsForSave)
+                .Intersect(SplitGroupIds(GroupsForRemove))
+                .Select(id => GetGroupTitle(id))
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                // Only one member is named, so that the message is not shown twice.
+                yield return new ValidationResult(
+                    string.Format(GroupConflictMessage, string.Join(", ", conflicts)),
+                    new[] { "GroupsForSave" });
+            }
+        }
+
+        private static IEnumerable<string> SplitGroupIds(string groupIds)
+        {
+            // Blank entries are dropped; otherwise two trailing commas would look like a conflict.
+            return (groupIds ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+        }
+
+        private string GetGroupTitle(string groupId)
+        {
+            string name;
+            if (Groups != null && Groups.TryGetValue(groupId, out name) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return groupId;
+        }
     }
 }
